A body part can show the wrong object if its upgrade state is announced early. The component starts listening only in its own Start, so any change raised before then, for example from another component's Start, is lost, and the part keeps whatever look it was set up with until the next change. The outcome depends on script order. A change raised once the component is awake but not yet started should take effect when it starts, for whichever part it is set to by then, with the latest state winning. Changes raised after that should behave as they do now.

The component subscribes to the static CarManager change events inside Start, and each handler compares its own part with the part field before calling TogglePart. Nothing is kept when an event goes by unheard. Unity gives no useful guarantee about which component's Start runs first unless script order is configured, so an event raised from some other Start, or from an Awake that runs once this component is awake, can go out while this instance has no handler registered. CarManager probably announces saved upgrades early in a scene, which is where this would hurt most, though that still has to be checked.

Take an instance with part set to hood, its stock object active and its upgraded object inactive. If hoodChangeEvent is raised with true after this component is awake but before its Start, the present code has no handler on the event, so the stock hood stays visible although the car has the upgraded one. The new code receives the true, holds it, and passes it to TogglePart in Start, so stock is hidden and upgraded is shown. If true is followed by false before Start, only the false is applied, which is the state the car is actually in.

Subscribing has to move earlier, and Awake is the natural place: for an active object it runs as the object comes alive, ahead of its own Start. OnEnable paired with OnDisable is the other obvious candidate, but it would drop changes while the object is inactive. Once subscribed, the present handlers keep working through deactivation, and I want to preserve that. The remove-then-add pattern carries over to Awake as it is, and OnDestroy remains the right place to unsubscribe, since Unity calls it for objects that have been awake.

Simply renaming Start to Awake is not quite enough. When the component is added from code, Awake runs inside AddComponent, before the caller has had a chance to fill in any field. ShowroomScene builds its parts this way: it adds the component, then sets part, stockObj and upgradedObj. An event that lands before the fields are set would be compared with the default part and then forgotten. Waiting until Start to decide avoids that, because by then the fields have normally been assigned.

For the same reason, what I hold has to be keyed by part rather than kept as one pending flag. At the time of the event I cannot tell which part the instance will end up with, so earlyChanges records the last state for every part, and Start looks up only the one that part names. The dictionary is then set to null, which doubles as the sign that startup is over, so no separate flag is needed. I clear it before calling TogglePart, because activating an object can run other scripts that raise a change of their own, and that change should be handled directly instead of landing in a store nobody reads again.

The seven handlers all need the same choice between holding a change and acting on it, so I put that in ReceiveChange and let each handler pass its own part. After Start, the comparison and the TogglePart call are what they are today. If nothing was raised early, Start finds no entry and touches neither object, so the look a caller has prepared, such as the showroom's hidden upgraded box, is left alone.

One side effect concerns a component that is disabled from the outset. Unity still calls Awake on it but not Start, so it collects changes without showing them and applies the latest when it is first enabled; today it would miss them. An object that is inactive from load gets no Awake, so changes raised before its activation are still lost. Fixing that would need state that lives outside the instance, which is a larger question.

Tests should pin down a change raised between Awake and Start, two opposite changes in that window with the later one winning, and an early change for another part leaving both objects untouched. One more should raise the event before part is assigned on a component added from code, and a last one should check that changes after Start still toggle at once. The header comment says Start does the subscribing, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Shows either a stock or an upgraded object for one car part, switching when CarManager raises
- * the matching static change event. Start subscribes to seven static events. Each handler compares
- * the event with the part field and acts only on a match, then TogglePart activates one object and
+ * the matching static change event. Awake subscribes to seven static events. Changes raised before
+ * Start are held until then. Each change is compared with the part field and acts only on a match,
+ * then TogglePart activates one object and
  * deactivates the other. Many instances can listen to the same events, each filtering by its own
  * part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,7 +20,10 @@
 	/// </summary>
 	public UpgradeableParts part;
 	
-	void Start () {
+	// Last state raised for each part before Start, when part may not be set yet. Null afterwards.
+	private Dictionary<UpgradeableParts, bool> earlyChanges = new Dictionary<UpgradeableParts, bool>();
+
+	void Awake () {
 
 		// Removing before adding keeps each handler registered at most once on the static event,
 		// even if it is already there.
@@ -42,6 +47,16 @@
 
 		CarManager.sunRoofChangeEvent -= SunRoofChangeEvent;
 		CarManager.sunRoofChangeEvent += SunRoofChangeEvent;
+	}
+
+	void Start () {
+		bool upgraded;
+		bool changed = earlyChanges.TryGetValue (part, out upgraded);
+		// Cleared first, so that a change raised while toggling is handled directly.
+		earlyChanges = null;
+		if (changed) {
+			TogglePart (upgraded);
+		}
 	}
 
 	// The static events outlive this object, so it lets go of its handlers when the object goes.
@@ -69,45 +84,39 @@
 		}
 	}
 
-	void FrontSplitterChangeEvent(bool upgraded){
-		if (part == UpgradeableParts.frontSplitter) {
+	void ReceiveChange(UpgradeableParts changedPart, bool upgraded){
+		if (earlyChanges != null) {
+			earlyChanges[changedPart] = upgraded;
+		} else if (part == changedPart) {
 			TogglePart (upgraded);
 		}
 	}
 
+	void FrontSplitterChangeEvent(bool upgraded){
+		ReceiveChange (UpgradeableParts.frontSplitter, upgraded);
+	}
+
 	void HoodChangeEvent(bool upgraded){
-		if (part == UpgradeableParts.hood) {
-			TogglePart (upgraded);
-		}
+		ReceiveChange (UpgradeableParts.hood, upgraded);
 	}
 
 	void SpoilerChangeEvent(bool upgraded){
-		if (part == UpgradeableParts.spoiler) {
-			TogglePart (upgraded);
-		}
+		ReceiveChange (UpgradeableParts.spoiler, upgraded);
 	}
 
 	void FuelLidChangeEvent(bool upgraded){
-		if (part == UpgradeableParts.fuelLid) {
-			TogglePart (upgraded);
-		}
+		ReceiveChange (UpgradeableParts.fuelLid, upgraded);
 	}
 
 	void RearBumperChangeEvent(bool upgraded){
-		if (part == UpgradeableParts.rearBumper) {
-			TogglePart (upgraded);
-		}
+		ReceiveChange (UpgradeableParts.rearBumper, upgraded);
 	}
 
 	void SideSkirtChangeEvent(bool upgraded){
-		if (part == UpgradeableParts.sideSkirt) {
-			TogglePart (upgraded);
-		}
+		ReceiveChange (UpgradeableParts.sideSkirt, upgraded);
 	}
 
 	void SunRoofChangeEvent(bool upgraded){
-		if (part == UpgradeableParts.sunRoof) {
-			TogglePart (upgraded);
-		}
+		ReceiveChange (UpgradeableParts.sunRoof, upgraded);
 	}
 }
